The gold readout on the card screens ignores most of what the coin harvest learns about the game's money HUD. A label built before the first battle keeps the bundled PNG (or no coin at all), the default colours and the default font even after the harvest succeeds, until the screen is rebuilt. The coin is always drawn to the right of the number, although the harvest records which side the HUD uses. The HUD's font size is never applied. Coin labels should follow the harvested style as soon as it arrives, without rebuilding any screen.

CoinHud gathers a fair amount of styling from the live MoneyUI: the font asset and material, the font size, the text and icon colours, the icon size, the gap between number and icon, and whether the icon sits after the text. CoinLabel is the one consumer in this file, and it reads these values exactly once, inside Build, which Create calls right after making the host object. Create also fixes the row's sizeDelta from CoinHud.IconSize and CoinHud.Gap at that moment. After that nothing is looked at again. SetMoney only replaces the digits.

That leaves three gaps. The first is timing. HarvestFromBattle is a coroutine that polls for up to 900 frames and only finds a MoneyUI once a battle is loaded. A card screen built before that keeps whatever CoinSprite returned at build time. That is the PNG, or null when the PNG is missing, in which case Build returns early and no Image exists at all. The harvested sprite, font and colours never reach that row. The second gap is that IconAfterText is computed in Harvest and exposed publicly, but Build always anchors the icon at the row's right edge and shifts the text left by iconSize + gap. The third is that harvestedFontSize is stored and exposed as HarvestedFontSize, yet Build hard-codes 40f.

For the timing problem I want a cheap way for a label to notice that the style has changed. The CoinHud statics are plain fields with no events. I could add a C# event and have labels subscribe, but then every label must unsubscribe in OnDestroy, and a destroyed MonoBehaviour left in a static event list is a classic Unity leak. A monotonically increasing counter is simpler and safe. CoinHud keeps a private styleVersion, exposes it as StyleVersion, and bumps it when Harvest finishes. Each label remembers the version it last applied and compares it in Update. That is one int comparison per frame per label, and nothing needs cleaning up.

I also bump the counter in the catch branch of HarvestFromBattle. Harvest assigns the font fields before it walks the images, so an exception partway through can leave a partly harvested style with harvested set to true. Labels should pick up whatever did land rather than stay on a style that no longer matches CoinHud's properties. Restyling twice is harmless, so an extra bump costs nothing.

To make restyling possible, Build has to separate creating objects from styling them. Build now creates the text and always creates the "Coin" Image child. It sets the anchors, pivots, preserveAspect and raycastTarget that never change, then calls a new ApplyStyle. ApplyStyle reads CoinSprite, IconSize, Gap, TextColor, IconColor, Font, FontMaterial and the new FontSize. It sets the row's sizeDelta, which moves out of Create, and the text style, the icon sprite, colour and size. It activates the icon only when there is a sprite, records the applied version and lays the row out. Because the Image always exists, a row that started with no coin (PNG missing) gains one when the harvest provides a sprite. Before, that case could never recover. The font-asset swap keeps the old rule: font and material only change when a harvested font exists, and the material only when one was harvested too.

Placement moves into a Layout method, because it now depends on the number's width and must run again from SetMoney. With no active icon the text sits at the right edge, as it does today when the sprite is null. With IconAfterText true the layout is unchanged: the icon sits at anchoredPosition zero against the right edge, and the text is shifted left by iconSize + gap. With IconAfterText false the number hugs the right edge and the coin has to sit just left of the digits, not left of the 300-unit text box. The text is right-aligned, so the box's left edge can lie far from the digits. I measure the digits with text.GetPreferredValues(text.text).x, cap the result at TextWidth so the icon never leaves the row, and place the icon's right edge at -(numberWidth + gap). The row is still TextWidth + iconSize + gap wide, so even the capped case fits exactly.

An example. Say the harvest reports iconSize 44, gap 8 and the icon left of the text, and the amount is 125 and measures 60 units. Today the text sits at x = -52 with the icon at 0, so the coin is on the wrong side. With the new lines the text sits at 0 and the icon's right edge at -68, 8 units left of the digits. If the amount becomes 12500 and measures 100 units, SetMoney moves the icon to -108. Without the Layout call from SetMoney the coin would overlap longer numbers or drift away from shorter ones.

Font size needs a plausibility guard like the ones IconSize and Gap already have. TMP's fontSize on a HUD with auto-sizing can be odd, and the row is only 60 units tall. FontSize therefore returns the harvested size only when it is between 16 and 72 inclusive, and otherwise returns a new DefaultFontSize of 40, which is the literal Build used before. Before any harvest harvestedFontSize is 0, so pre-battle labels get exactly 40 as they do today. A harvested 36 gives 36. A harvested 150 or 0 gives 40. Text creation passes CoinHud.FontSize to UiFactory.CreateText where the 40f literal stood, and ApplyStyle sets text.fontSize again so a later harvest takes effect.

I keep the existing public surface intact. Create keeps its signature and null guard and still returns a label with the amount set. SetMoney keeps its signature. HarvestedFontSize stays as it was, since callers elsewhere may use the raw value, and FontSize sits beside it as the filtered one. Other screens build their own rows from CoinHud.IconSize, CoinHud.Gap, Font and FontMaterial, and those properties keep returning what they return today. StyleVersion and FontSize are available to them but nothing forces them to use either.

Status gains two entries at the end, fontSizeUsed and styleVersion. The existing keys keep their order and values. This is a diagnostic dictionary, so new keys are the cheapest way to check that a harvest landed and which font size labels are really using.

Edge cases. If the label is inactive when the harvest lands, Update does not run, but the version comparison still differs when it becomes active, so it restyles on its first active frame. Update checks text != null so it cannot touch a half-built label. If the harvest finds a MoneyUI text but no image, harvestedCoin stays null, CoinSprite keeps the PNG, and IconAfterText keeps its default true, so the coin stays right of the number as today. The Gap property returns DefaultGap until harvested is true, and Harvest already replaces implausible gaps with DefaultGap. Layout reads the same Gap that ApplyStyle used, so spacing and row width agree. The "Coin" child now exists, hidden, even without a sprite. I know of no code that looks it up by presence.

A test should pin down a few things. A label created before any harvest shows the number at x = 0 without a coin when the PNG is missing, or text at -(44 + 8) with the coin at 0 when the PNG is present. After a harvest with the icon on the left, the next frame shows the coin just left of the measured digits and the text at 0, and SetMoney with a longer number moves the coin further left. A harvested font size of 36 is applied and one of 150 falls back to 40. StyleVersion rises by one per harvest, including a failed one.

@@ -31,9 +31,12 @@
         // Whether the harvested icon sits to the right of the harvested text.
         private static bool harvestedIconAfterText = true;
         private static bool harvested;
+        // Bumped whenever harvested styling lands, so labels built earlier can restyle themselves.
+        private static int styleVersion;
 
         public const float DefaultIconSize = 44f;
         public const float DefaultGap = 8f;
+        public const float DefaultFontSize = 40f;
         // Fallback coin image: Assets\Sprites\Icon_Money1.png.
         public const string CoinPngName = "Icon_Money1.png";
 
@@ -56,6 +59,13 @@
             harvestedIconSize >= 16f && harvestedIconSize <= 120f ? harvestedIconSize : DefaultIconSize;
 
         public static float Gap => harvestedGap >= 0f && harvestedGap <= 40f && harvested ? harvestedGap : DefaultGap;
+
+        // Number size for coin rows: the harvested HUD size when plausible, else the default.
+        public static float FontSize =>
+            harvestedFontSize >= 16f && harvestedFontSize <= 72f ? harvestedFontSize : DefaultFontSize;
+
+        // Changes each time the harvested style changes; compare against a stored value to restyle.
+        public static int StyleVersion => styleVersion;
 
         // The harvested coin sprite when available, else the coin PNG, else null (the label
         // shows its number alone). Switches to the harvested sprite whenever it appears.
@@ -123,6 +133,7 @@
                 catch (Exception ex)
                 {
                     harvested = true; // stop retrying a broken harvest
+                    styleVersion++; // a partial harvest may already have changed the style
                     Log.Warn("Coin harvest failed: " + ex);
                 }
                 if (harvested)
@@ -182,6 +193,7 @@
             }
 
             harvested = true;
+            styleVersion++;
             Log.Debug("Coin HUD harvested (sprite=" + (harvestedCoin != null ? harvestedCoin.name : "none")
                 + ", font=" + (harvestedFont != null ? harvestedFont.name : "none")
                 + ", iconSize=" + harvestedIconSize + ", gap=" + harvestedGap + ")");
@@ -203,18 +215,26 @@
                 { "iconColorHarvested", harvestedIconColorValid },
                 { "iconSize", IconSize },
                 { "gap", Gap },
-                { "iconAfterText", harvestedIconAfterText }
+                { "iconAfterText", harvestedIconAfterText },
+                { "fontSizeUsed", FontSize },
+                { "styleVersion", styleVersion }
             };
         }
     }
 
-    // A coin row anchored top-right: the number right-aligned, the coin sprite to its right.
+    // A coin row anchored top-right: the number and the coin sprite side by side, the coin on
+    // the side the game's HUD uses (right of the number by default). Rows built before the
+    // harvest restyle themselves once it lands.
     public class CoinLabel : MonoBehaviour
     {
         private const float TextWidth = 300f;
         private const float RowHeight = 60f;
 
         private TextMeshProUGUI text;
+        private Image icon;
+        private RectTransform rowRect;
+        // Style version last applied; -1 before the first application.
+        private int appliedVersion = -1;
 
         public static CoinLabel Create(Transform overlayParent, int money)
         {
@@ -228,7 +248,6 @@
             rect.anchorMin = rect.anchorMax = new Vector2(1f, 1f);
             rect.pivot = new Vector2(1f, 1f);
             rect.anchoredPosition = new Vector2(-40f, -30f);
-            rect.sizeDelta = new Vector2(TextWidth + CoinHud.IconSize + CoinHud.Gap, RowHeight);
 
             CoinLabel label = host.AddComponent<CoinLabel>();
             label.Build();
@@ -238,46 +257,90 @@
 
         private void Build()
         {
-            Sprite coin = CoinHud.CoinSprite;
-            float iconSize = CoinHud.IconSize;
-            float gap = CoinHud.Gap;
-
-            // Text right-aligned, leaving room for the icon on the right when there is a sprite.
-            text = UiFactory.CreateText(transform, "Amount", "0", 40f, Vector2.zero,
+            rowRect = (RectTransform)transform;
+
+            // Text right-aligned against the row's right edge; Layout shifts it for the icon.
+            text = UiFactory.CreateText(transform, "Amount", "0", CoinHud.FontSize, Vector2.zero,
                 new Vector2(TextWidth, RowHeight), TextAlignmentOptions.Right);
             RectTransform textRect = text.rectTransform;
             textRect.anchorMin = textRect.anchorMax = new Vector2(1f, 0.5f);
             textRect.pivot = new Vector2(1f, 0.5f);
-            textRect.anchoredPosition = coin != null ? new Vector2(-(iconSize + gap), 0f) : Vector2.zero;
-            text.color = CoinHud.TextColor;
             text.raycastTarget = false;
-            if (CoinHud.Font != null)
-            {
-                text.font = CoinHud.Font;
-                if (CoinHud.FontMaterial != null)
-                {
-                    text.fontSharedMaterial = CoinHud.FontMaterial;
-                }
-            }
-
-            if (coin == null)
-            {
-                return;
-            }
-
-            // The coin sprite against the row's right edge, at the harvested (or default) size.
+
+            // The coin image always exists; it stays hidden while there is no sprite to show.
             GameObject iconHost = new GameObject("Coin", typeof(RectTransform), typeof(Image));
             iconHost.transform.SetParent(transform, false);
             RectTransform iconRect = iconHost.GetComponent<RectTransform>();
             iconRect.anchorMin = iconRect.anchorMax = new Vector2(1f, 0.5f);
             iconRect.pivot = new Vector2(1f, 0.5f);
-            iconRect.anchoredPosition = Vector2.zero;
-            iconRect.sizeDelta = new Vector2(iconSize, iconSize);
-            Image icon = iconHost.GetComponent<Image>();
-            icon.sprite = coin;
+            icon = iconHost.GetComponent<Image>();
             icon.preserveAspect = true;
             icon.raycastTarget = false;
+
+            ApplyStyle();
+        }
+
+        // Applies the current CoinHud style (font, colours, sprite, sizes), then lays the row out.
+        private void ApplyStyle()
+        {
+            Sprite coin = CoinHud.CoinSprite;
+            float iconSize = CoinHud.IconSize;
+            float gap = CoinHud.Gap;
+
+            rowRect.sizeDelta = new Vector2(TextWidth + iconSize + gap, RowHeight);
+
+            text.fontSize = CoinHud.FontSize;
+            text.color = CoinHud.TextColor;
+            if (CoinHud.Font != null)
+            {
+                text.font = CoinHud.Font;
+                if (CoinHud.FontMaterial != null)
+                {
+                    text.fontSharedMaterial = CoinHud.FontMaterial;
+                }
+            }
+
+            icon.sprite = coin;
             icon.color = CoinHud.IconColor;
+            icon.rectTransform.sizeDelta = new Vector2(iconSize, iconSize);
+            icon.gameObject.SetActive(coin != null);
+
+            appliedVersion = CoinHud.StyleVersion;
+            Layout();
+        }
+
+        // Places number and coin. With the icon after the text the coin hugs the row's right edge
+        // and the number ends just left of it; with the icon first the number hugs the edge and
+        // the coin sits just left of the number's measured width.
+        private void Layout()
+        {
+            RectTransform textRect = text.rectTransform;
+            RectTransform iconRect = icon.rectTransform;
+            if (!icon.gameObject.activeSelf)
+            {
+                textRect.anchoredPosition = Vector2.zero;
+                return;
+            }
+            float iconSize = iconRect.sizeDelta.x;
+            float gap = CoinHud.Gap;
+            if (CoinHud.IconAfterText)
+            {
+                textRect.anchoredPosition = new Vector2(-(iconSize + gap), 0f);
+                iconRect.anchoredPosition = Vector2.zero;
+                return;
+            }
+            float numberWidth = Mathf.Min(text.GetPreferredValues(text.text).x, TextWidth);
+            textRect.anchoredPosition = Vector2.zero;
+            iconRect.anchoredPosition = new Vector2(-(numberWidth + gap), 0f);
+        }
+
+        // Restyles when the harvest lands (or changes) after this row was built.
+        private void Update()
+        {
+            if (text != null && appliedVersion != CoinHud.StyleVersion)
+            {
+                ApplyStyle();
+            }
         }
 
         public void SetMoney(int money)
@@ -285,6 +348,7 @@
             if (text != null)
             {
                 text.text = money.ToString();
+                Layout();
             }
         }
     }
